When a connection is retried, the request from the failed attempt stays queued beside its replacement until the whole connection ends. `Progress` reports the largest value in the queue, so during a retry it keeps showing how far the failed request got, and a timed-out request can go on transferring next to the new one. Once a retry has queued a new request, the failed one should be released and `Progress` should stop counting it, even if the value drops. A retry that queues nothing new must keep working with the request it already has, and other queued requests must stay untouched.

`Progress` walks `m_WwwList` and keeps the largest value it finds. That is fine while every entry belongs to the work in hand, but a retry breaks the assumption. When an attempt times out or errors and attempts remain, the coroutine goes round again and sends `ConnectBegin`, and an observer probably answers by queueing a fresh request through one of the Create methods. Nothing takes the failed request out at that point; disposal only happens in the loop at the end of `Action_Connect`, so both sit in the list together.

Suppose the first request stalls at 0.6 and its wait runs out, and the retry queues a replacement that has reached 0.1. Today `Progress` compares 0.6 with 0.1 and returns 0.6, and it stays there until the replacement passes that mark. If the first request ended with an error at a progress of 1, the reading sits at 1 for the entire retry. With the failed request gone once its replacement is queued, the same moments read 0.1 and whatever the replacement has really reached.

The leftover is more than a display problem. A request that timed out has not finished, so it may still be transferring while the replacement fetches what is probably the same address. Releasing it when it is superseded frees its buffers and lets the replacement have the connection to itself. For that reason I prefer removing it to merely teaching `Progress` to skip it.

Changing `Progress` to read only the last entry is the obvious shortcut, but it would alter the result for a caller that queues several requests and expects the largest value among them. Clearing the whole list before each retry is also tempting, and it is worse: a caller that queues its request once, before starting the coroutine, would find the list empty on the retry, and the attempt would be used up without polling anything. So the removal has to be limited to one request and has to wait until a newer one exists.

I therefore remember, at the end of each wait, the request that the attempt was waiting for, in `prevWWW`. I take it from the end of the list at that moment, not from a local captured when the attempt starts, because the poll always looks at the newest entry and a request added during the wait would become the one being checked. There is no yield between the final check and the assignment, so the entry is the one just judged. After the next `ConnectBegin` has gone out, `DisposeReplacedWWW` compares it with the newest entry.

If the two are the same object, nothing new was queued and the request stays, so a slow transfer still gets the further waiting time of the retry. If they differ, the old one is removed and disposed. On the first attempt `prevWWW` is null and the helper returns at once, and an empty list is also left alone. Disposal depends on `Remove` succeeding, so a request that has already left the list is not disposed a second time. Any other queued request keeps its place and still counts towards `Progress`.

The visible consequence for callers is that `Progress` can fall when a retry begins. That is the honest reading, though a progress bar that assumes a rising value should be checked. `cAssetBundleManager` holds a `cConnectionItem` and `cVIPServerConnectManager` receives one as its subject; no public signature changes for either. The Create methods return nothing, so outside code has no handle from them on the request that is released early.

A test should make the first attempt fail with some progress, queue a replacement on the second `ConnectBegin`, and check that `Progress` follows the replacement alone. A second case should queue one request up front, let the first wait expire and confirm that the retry still finishes with that same request. A third should keep an unrelated request in the queue across a retry and check that it survives until the final cleanup, whose comment I also adjust because it now covers only the requests that remain.

@@ -56,7 +56,8 @@
         get
         {
             // Reports the largest progress among the non-null requests, or 0 when the list is
-            // empty; with requests at 0.3 and 0.7 it returns 0.7.
+            // empty; with requests at 0.3 and 0.7 it returns 0.7. A failed request leaves the list
+            // once a retry has queued its replacement, so the value can drop when a retry begins.
             float retProgress = 0f;
             for (int i = 0, max = m_WwwList.Count; i < max;i ++ )
             {
@@ -105,6 +106,25 @@
     }
 
     /// <summary>
+    /// 再通信で置き換えられた通信を破棄する
+    /// </summary>
+    /// <param name="prevWWW">直前の試行で待っていた通信</param>
+    private void DisposeReplacedWWW(WWW prevWWW)
+    {
+        // The first attempt has no earlier request, and an empty list has nothing to replace it.
+        if (prevWWW == null || m_WwwList.Count == 0)
+            return;
+
+        // When nothing newer was queued, the retry polls the same request again, so it has to stay.
+        if (m_WwwList[m_WwwList.Count - 1] == prevWWW)
+            return;
+
+        // Only the failed request goes; any other queued request is left for the final cleanup.
+        if (m_WwwList.Remove(prevWWW))
+            prevWWW.Dispose();
+    }
+
+    /// <summary>
     /// 通信の作成
     /// </summary>
     /// <param name="url"></param>
@@ -204,6 +224,8 @@
         IsConnect = true;
 
         int retryCount = 0;
+        // The request the previous attempt waited for; null until one attempt has been polled.
+        WWW prevWWW = null;
         // With no network the attempts are skipped and a ConnectError with an empty message is
         // sent straight away.
         if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -220,6 +242,10 @@
 
                 NotifyMessage(cnxDefine.eSendType.ConnectBegin);
 
+                // The observer may have queued a new request for this retry; the failed one is then
+                // released so that it neither keeps transferring nor counts towards Progress.
+                DisposeReplacedWWW(prevWWW);
+
 
                 // With no request queued, the attempt is used up without polling; once the
                 // attempts run out, the loop ends without any result notification.
@@ -289,6 +315,10 @@
                 }
 
 
+
+                // The wait above always checks the newest request, so the last entry is the one
+                // this attempt has just finished with or given up on.
+                prevWWW = m_WwwList[m_WwwList.Count - 1];
 
                 // A timeout or an error retries only while attempts remain; on the last attempt it
                 // is reported, and the outer loop condition then ends the loop.
@@ -324,8 +354,8 @@
         }
 
 
-        // Requests are disposed only after the result has been sent, and the list is cleared so
-        // the next Action_Connect starts empty.
+        // Requests not already replaced by a retry are disposed only after the result has been
+        // sent, and the list is cleared so the next Action_Connect starts empty.
         for (int i = 0; i < m_WwwList.Count; i ++) 
         {
             m_WwwList[i].Dispose();
